The statistics collection walks its entries by local ID in two separate places, once to return the entry and once to return its position. The two walks are written differently but have to agree on which entry matches. All the searches, and the indexer, also carry a result variable to a single return at the bottom, which hides very simple logic. Please make the local ID match live in one place and make the lookups read plainly. Results must not change: first match wins, a missing entry is still null, a missing position is still -1.

The rule for matching a local ID is written twice today. Find runs a foreach over InnerList and compares syncstat.StatisticID with id, while IndexOf runs a while loop with a hand-kept counter and compares this[i].StatisticID with the same kind of argument. Both stop at the first hit, so they agree, but only because two loops of different shape happen to say the same thing. If someone later changes what counts as a match in one of them, an entry and its reported position can drift apart without anything failing to compile.

The second awkwardness is the shape of the code. FindWebID, Find and IndexOf each set up a not-found value, overwrite it inside the loop, break, and return it at the end. The indexer does the same with stat and a range check. None of them has cleanup to do after the search, so the variable and the break only make the reader track state that an immediate return would express directly.

The two local ID searches fit together naturally because the indexer already answers null for an index outside the range. IndexOf gives -1 when nothing matches, and -1 fails the present index >= 0 test, so this[-1] is null. That means Find can be this[IndexOf(id)] with no extra branch: a hit yields the entry, a miss yields null. Since this makes Find depend on the indexer's tolerance, I want a short comment at each end of that dependency, so that nobody turns the null into an exception without noticing.

The alternative is to go the other way and build IndexOf on Find, by asking InnerList for the position of the entry that Find returns. That walks the list twice and brings object equality into a search that is about IDs. Another option is one shared search taking a delegate for the key, which would cover the web ID too. For two keys that is more machinery than the loops it replaces. The web ID has only one search here, so FindWebID keeps its own loop and simply returns from inside it.

Take three entries with local and web IDs 5/50, 7/70 and 7/71. Find(7) today skips the first entry, stores the second in stat, breaks and returns it, so the caller gets web ID 70. Under the new lines IndexOf(7) returns 1 and this[1] is that same second entry. Find(9) today runs off the end and returns the initial null; afterwards IndexOf(9) returns -1, the indexer sees index < 0 and returns null. FindWebID(71) reaches the third entry both ways.

The edges hold as well. On an empty collection the for loop never runs, IndexOf gives -1 and Find gives null. The inverted range check, index < 0 || index >= InnerList.Count, is the exact negation of the present condition, so index 3 in the three-entry example is still null and index 2 is still the last entry. A null element sitting before the match throws on the StatisticID read today and does so afterwards too, and one sitting after the match is never reached in either version.

Callers need no change. The sync code looks up a server entry with Find(localstat.StatisticID), and the posting code does the same with webenabledstats.Find(stat.StatisticID) and then reads IDs from the result. Both get the same instance as before, not a copy, because the indexer hands back the stored reference. Signatures and return types stay as they are.

A test should pin the agreement between the two local ID searches: with duplicate local IDs, Find must return the very instance found at the position IndexOf reports, and that must be the earlier of the two. It should also check that an unknown ID gives null from Find and FindWebID and -1 from IndexOf, and that the indexer returns null for -1 and for an index equal to the count. Those cases cover every branch the simpler code has except a hit in FindWebID.

@@ -49,13 +49,13 @@
         {
             get
             {
-                SyncStatistic stat = null;
-                if (index >= 0 && index < InnerList.Count)
+                // Find relies on getting null here when IndexOf reports no match.
+                if (index < 0 || index >= InnerList.Count)
                 {
-                    stat = (SyncStatistic)InnerList[index];
+                    return null;
                 }
 
-                return stat;
+                return (SyncStatistic)InnerList[index];
             }
 		}
 
@@ -65,14 +65,12 @@
 		/// <returns>returns null if not found</returns>
 		public SyncStatistic FindWebID(long webid)
 		{
-			SyncStatistic stat = null;
 			foreach (SyncStatistic syncstat in this.InnerList) {
 				if (syncstat.StatisticWebID == webid) {
-					stat = syncstat;
-					break;
+					return syncstat;
 				}
 			}
-			return stat;
+			return null;
 		}
 
 		/// <summary>
@@ -81,14 +79,8 @@
 		/// <returns>returns null if not found</returns>
 		public SyncStatistic Find(long id)
 		{
-			SyncStatistic stat = null;
-			foreach (SyncStatistic syncstat in this.InnerList) {
-				if (syncstat.StatisticID == id) {
-					stat = syncstat;
-					break;
-				}
-			}
-			return stat;
+			// IndexOf gives -1 when nothing matches, and the indexer turns that into null.
+			return this[IndexOf(id)];
 		}
 
 		/// <summary>
@@ -96,16 +88,13 @@
 		/// </summary>
 		public int IndexOf(long id)
 		{
-			int nLoc = -1;
-			int i = 0;
-			while (i < Count) {
+			// The first match wins; Find depends on this.
+			for (int i = 0; i < Count; i++) {
 				if (this[i].StatisticID == id) {
-					nLoc = i;
-					break;
+					return i;
 				}
-				i++;
 			}
-			return nLoc;
+			return -1;
 		}
 
 		/// <summary>
